Both SetValue overloads on the floating combat text repeat the same work: find the child text component, set its font size, wrap the content in a color tag and assign it. The numeric overload also buries its color choice in a nested if/else chain that keeps a running hex string in step with the text handling, which makes the per-type rules hard to read or adjust. Restructure the class so the color rules and the text output are each stated once. Every caller must get the same text, color and font size as today.

Today the string overload of SetValue converts baseColor to a hex string, fetches the child TextMeshProUGUI, sets its fontSize to fontSize, builds a "<color=#...>" wrapper around the value and assigns it. The numeric overload does the same steps again. In between it works out the color by overwriting a local colorString inside an if/else-if chain over the type code, and it sometimes changes the font size a second time for crits. The closing tag, the "#" prefix and the component lookup are written out twice, so a change to how the text is presented has to be made in two places.

The color chain has a second problem. colorString starts as baseColor's hex and each branch overwrites it, but the MAGIC branch has an inner if/else-if that sometimes overwrites it and sometimes does not. To see that a MAGIC zero without showZeroHeal keeps baseColor, a reader has to notice that the inner chain has no final else. Nothing states the rule directly.

I plan two private helpers. The first, ShowColored, takes the content, a Color and a size. It fetches the child text component, sets the font size, converts the color with ColorUtility.ToHtmlStringRGB and writes the color-tagged string. The second, DamageColor, takes the value and type code and returns a Color. It uses early returns in the same order as the current chain: PHYSICAL from either enum first, then MAGIC with its sign rules, then TRUE, and baseColor for everything else. Inside the MAGIC case I keep an explicit baseColor return, so the zero-without-showZeroHeal case is written out. The explanatory comments from the chain move onto that helper, so the rules are documented where they are decided.

Once these exist, the string overload becomes a single call with baseColor and fontSize. I keep its comment that plain text always uses baseColor at the normal size, because the call still does exactly that.

In the numeric overload, the color comes from DamageColor and the size starts as fontSize. The crit block sets the local size to fontSizeCrit instead of writing to the component directly, and the method finishes with one ShowColored call. I also hold the rounded, sign-stripped number in a local called amount. The crit Debug.Log currently repeats Math.Abs(Math.Round(value)).ToString() a second time, and that is the same small duplication. The log message text does not change.

I considered two alternatives. One was to have the string overload call the numeric one with a special type code. That would mix text and numbers and depends on no type code accidentally matching a real one. The other was to keep passing hex strings around. Returning a Color from the color helper is cleaner, because conversion then happens in exactly one place, at the point of output. Keeping the type parameter as an int and comparing against the same casts as today preserves the odd double PHYSICAL check. That check means a value matching DamageMitigationType.PHYSICAL is colored as physical even if it also equals some other spell type code. Branch order matters here, so the PHYSICAL test stays first.

Two examples with the colors configured in GameScenes, where physicalDamage is white, magicalDamage is (0.4, 0.4, 1) and heal is green. First, SetValue(-12.6f, MAGIC code, false). Today colorString becomes the heal hex, the text becomes "<color=#00FF00>13</color>" and the size is 2. With the new code, DamageColor returns heal, amount is "13", size stays fontSize, and ShowColored writes the same string at the same size. Second, SetValue(40.4f, PHYSICAL code, true). Today the text is "<color=#FFFFFF><b>*40*</b></color>" at size 2.8, with the log "Critted, new value is [<b>*40*</b>] from damage before : 40". The new code produces the same text, the same size and the same log line.

Edge cases. Midpoint rounding still goes through Math.Round on the float, so 2.5 still shows "2", and the comment saying so remains accurate. The font size is now assigned exactly once per visible state, and the value is the crit size only when crit is true. One ordering detail shifts. The component lookup now happens after the crit log instead of before it. If a prefab had no TextMeshProUGUI child, both versions throw the same NullReferenceException, but a crit would now print its log line first. That only matters for a broken prefab, and the throw itself still happens.

Public names stay as they are: the color fields, fontSize, fontSizeCrit, showZeroHeal and both SetValue signatures. CharacterData still calls SetValue(amount, type, crit), and GameScenes still assigns the color fields after AddComponent. The header comment about the two overloads writing colored rich text into the child text component is still true. The type comment above the numeric overload stays where it is.

The old colorString, text1 and toShow locals in the numeric overload go away completely. The only remaining reference to the text component is inside ShowColored, so no half-used variable is left behind.

A test should call the numeric overload and pin the exact resulting text and fontSize for each case: physical by each enum, MAGIC positive, MAGIC negative, MAGIC zero with showZeroHeal on and off, TRUE, and an unrecognised type code falling back to baseColor. Each case should be checked with and without crit. The string overload should be checked to always use baseColor at fontSize. The test fixture already finds spawned combat text by name, so these checks can probably read the child component directly.

@@ -39,11 +39,7 @@
     public void SetValue(string value)
     {
         // Plain text always uses baseColor at the normal font size.
-        string colorString = ColorUtility.ToHtmlStringRGB(baseColor);
-        var text1 = gameObject.GetComponentInChildren<TextMeshProUGUI>();
-        text1.fontSize = fontSize;
-        string valueToUse = "<color=#" + colorString + ">" + value + "</color>";
-        text1.text = valueToUse;
+        ShowColored(value, baseColor, fontSize);
     }
 
     //Type 
@@ -52,47 +48,58 @@
     //4 = MAGICAL
     public void SetValue(float value, int type, bool crit)
     {
-        string colorString = ColorUtility.ToHtmlStringRGB(baseColor);
-        // A type code matching either the spell PHYSICAL value or the mitigation PHYSICAL value
-        // gets the physical color.
-        if (type == (int)Assets.Scripts.spells.SpellType.PHYSICAL
-            || type == (int)DamageMitigationType.PHYSICAL)
-        {
-            colorString = ColorUtility.ToHtmlStringRGB(physicalDamage);
-        }
-        else if (type == (int)Assets.Scripts.spells.SpellType.MAGIC)
-        {
-            // For MAGIC, a positive value counts as damage and a negative one as healing. Zero
-            // gets the heal color only when showZeroHeal is set and otherwise keeps baseColor.
-            // Types that match no branch also keep baseColor.
-            if (value > 0)
-            {
-                colorString = ColorUtility.ToHtmlStringRGB(magicalDamage);
-            }
-            else if (value < 0 || (value == 0 && showZeroHeal))
-            {
-                colorString = ColorUtility.ToHtmlStringRGB(heal);
-            }
-        }
-        else if (type == (int)Assets.Scripts.spells.SpellType.TRUE)
-        {
-            colorString = ColorUtility.ToHtmlStringRGB(trueDamage);
-        }
-
-        var text1 = gameObject.GetComponentInChildren<TextMeshProUGUI>();
-        text1.fontSize = fontSize;
+        Color color = DamageColor(value, type);
+        float size = fontSize;
         // The sign is dropped after rounding, so -12.6 is shown as "13". Math.Round rounds
         // midpoints to even, so 2.5 is shown as "2".
-        string valueToUse = Math.Abs(Math.Round(value)).ToString();
+        string amount = Math.Abs(Math.Round(value)).ToString();
+        string valueToUse = amount;
         if (crit)
         {
             // A crit is shown as bold text between asterisks at fontSizeCrit, 2.8 against the
             // normal 2.
             valueToUse = "<b>*" + valueToUse + "*</b>";
-            text1.fontSize = fontSizeCrit;
-            Debug.Log("Critted, new value is [" + valueToUse + "] from damage before : " + Math.Abs(Math.Round(value)).ToString());
+            size = fontSizeCrit;
+            Debug.Log("Critted, new value is [" + valueToUse + "] from damage before : " + amount);
         }
-        string toShow = "<color=#" + colorString + ">" + valueToUse + "</color>";
-        text1.text = toShow;
+        ShowColored(valueToUse, color, size);
+    }
+
+    // Picks the color for a damage number. A type code matching either the spell PHYSICAL value
+    // or the mitigation PHYSICAL value gets the physical color. For MAGIC, a positive value counts
+    // as damage and a negative one as healing. Zero gets the heal color only when showZeroHeal is
+    // set and otherwise keeps baseColor. Types that match no branch also keep baseColor.
+    private Color DamageColor(float value, int type)
+    {
+        if (type == (int)Assets.Scripts.spells.SpellType.PHYSICAL
+            || type == (int)DamageMitigationType.PHYSICAL)
+        {
+            return physicalDamage;
+        }
+        if (type == (int)Assets.Scripts.spells.SpellType.MAGIC)
+        {
+            if (value > 0)
+            {
+                return magicalDamage;
+            }
+            if (value < 0 || (value == 0 && showZeroHeal))
+            {
+                return heal;
+            }
+            return baseColor;
+        }
+        if (type == (int)Assets.Scripts.spells.SpellType.TRUE)
+        {
+            return trueDamage;
+        }
+        return baseColor;
+    }
+
+    // Writes content into the child TextMeshProUGUI, wrapped in a color tag, at the given size.
+    private void ShowColored(string content, Color color, float size)
+    {
+        var text1 = gameObject.GetComponentInChildren<TextMeshProUGUI>();
+        text1.fontSize = size;
+        text1.text = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + content + "</color>";
     }
 }
